A test session covers exactly one client on one server. Every session starts its own server and makes its own data folder, and nothing can start the client a second time. So no test can follow a player who quits and comes back, or watch two clients, player or staff, meet on the same server.

Let a session start its client afresh on the same server and saved data, and let further clients, each with their own data, share that server. Script errors from before a restart must still count, and cleanup must cover every client. Existing tests must keep working as written.

The session's constructor does three jobs in one go. It starts a server with `GameServer.Server.Start(0, ...)`, picks a fresh folder under the temp path, and then loads the client into a new `ClientContext`. Because the three are fused, one `Session` always means one server, one folder and one client start, and the fields `context`, `host` and `run` are `readonly` to match.

That rules out two situations a player meets all the time. The first is quitting the game and opening it again: whatever the client keeps in its data folder, and whatever the server keeps about the account, should be there for the new start. The second is two clients on one server, which is what player against player, the same account on another device, or a staff screen beside a playing customer come down to.

Making two sessions does not help today. If the first session's server listens on port 50001, the second constructor starts another server, say on 50002, from the shipped data, and invents another folder name. The two clients then live in separate worlds: what one does never reaches the server the other one asks.

I therefore separate what lasts from what is replaced. The server, the data folder and the staff choice belong to the session and stay `readonly`. The load context, the host and its `Run` method belong to one start of the client, so those fields lose `readonly` and are filled by a private `StartClient`. The public constructor keeps its signature, including the optional parameter named `staff`, which matters because the reward tests pass it by name.

An alternative is to give the public constructor a server parameter and let tests pass `s.Server` along. I prefer not to, because the question of who stops the server would then sit with each test. A private constructor that takes the server and the opening session keeps that knowledge inside the class: a session without an opener owns the server, any other only borrows it.

`Restart` unloads the current context and calls `StartClient`. The folder is untouched, so the new client gets the same `DataFolder` value, and the last step of the start writes the same `Server.Port` into the server list. It ends the old client abruptly, with no orderly quit, much as a phone kills an app. Whether preferences reach the disk at once or only on a save call is the engine stand-in's business and still has to be checked; the comment on `Restart` says plainly that only what is written to the data folder or sent to the server survives.

A fresh load also means fresh statics. That is the point of it, but it has two consequences for tests. A `Type` fetched before the restart belongs to the client that has gone, so the comment on `Type` now tells the reader to ask again. And a static that a test sets itself, as the reward tests do with the engine's `Platform`, is back at its default afterwards and has to be set again.

The error count is the trap here. `ScriptErrors` reads the list held by the client's own engine, and many tests finish with an assertion that it is zero. Suppose a script throws twice, the test restarts, and nothing goes wrong later. Reading only the new engine's list would give 0 and the test would pass over two real errors. So `Restart` first stores the total in `earlierErrors`, and the property adds that to the current list: the same run gives 2, and one more error after the restart gives 3. Without a restart the stored part is 0, so the number is the one tests get today.

The order inside `Restart` matters for the same reason. The count has to be taken while the old context is still the current one, before the unload and before `StartClient` replaces the field. Since the property already includes earlier restarts, assigning it to `earlierErrors` stays right for a second and third restart without counting anything twice.

`Join` builds a session on the same `ServerInstance` with a data folder of its own, because two clients sharing one folder would be one device fighting itself over its preferences. It takes the same optional staff choice as the constructor. Each joined client runs in its own load context, so its statics cannot leak into the opener's, and its `ScriptErrors` are its own; a test that cares about both has to check both.

Cleanup needs an owner for each piece. The opener remembers the sessions it let in, and its `Dispose` closes them before stopping the server, so a test need not wrap every one in `using`. A test may still close a joined session early, which also happens when it is wrapped in a nested `using`. That session then takes itself off the opener's list, so its context is not unloaded a second time, and it leaves the server running. The loop goes over a copy of the list precisely because closing an entry changes it.

For a plain session `Dispose` does what it does now: the list is empty, there is no opener, so the server stops, the context is unloaded and the folder is deleted. A joined session goes through the same unload and delete, only without the stop. If a restart fails halfway, `context` already points at the new load context, so a later `Dispose` unloads that one and not the old one again.

The tests should pin the facts this design rests on. After a restart the client's `ServerInfo` type is a different object while the data folder is the same, and logging in opens the base, which shows that the new client reaches the running server. For a joined client, the server is the same object, the types and the folders differ, and after it is closed the first client can still log in. I look for `amountLabel` in `crystalIcon` because the base tests already read the crystal amount there.

I keep these tests next to the class, since they are about the session itself rather than about a job in the game. The carried error count deserves a case as well, but an honest one needs a client script that really throws, and that belongs with whichever game test first has such a script. Likewise, what a particular screen remembers after a restart is for the tests of that screen, which now have the means to ask.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -8,9 +9,11 @@
 using Xunit;
 
 /// <summary>
-/// One run of the program from its start, as a player uses it: the server stand-in in process on a
+/// The program from its start, as a player uses it: the server stand-in in process on a
 /// free loopback port, and the client (engine stand-in, plug-ins, game, start) loaded afresh in a
 /// load context of its own, so that every session begins with the program's own start state.
+/// The client can be started again on the same server and data (Restart), and further clients can
+/// use the same server (Join).
 /// Commands are the start's (frames, show, click, call, type, tap).
 /// </summary>
 public sealed class Session : IDisposable
@@ -18,10 +21,18 @@
 	private static readonly string[] ClientAssemblies = { "UnityEngine", "Plugins", "Game", "Start", "LitJson", "Priority Queue" };
 
 	public readonly ServerInstance Server;
-	private readonly AssemblyLoadContext context;
-	private readonly object host;
-	private readonly MethodInfo run;
 	private readonly string dataFolder;
+	private readonly bool staff;
+
+	// the session this one joined (null: this one started the server), and those that joined this one
+	private readonly Session opener;
+	private readonly List<Session> joined = new List<Session>();
+
+	// the running client; Restart replaces it
+	private AssemblyLoadContext context;
+	private object host;
+	private MethodInfo run;
+	private int earlierErrors;
 
 	private sealed class ClientContext : AssemblyLoadContext
 	{
@@ -37,9 +48,22 @@
 
 	/// <param name="staff">The staff's start (--staff): the revenue screen in place of the login screen.</param>
 	public Session(bool staff = false)
-	{
-		Server = GameServer.Server.Start(0, GameServer.Server.ShippedDataFolder);
+		: this(GameServer.Server.Start(0, GameServer.Server.ShippedDataFolder), null, staff)
+	{
+	}
+
+	private Session(ServerInstance server, Session opener, bool staff)
+	{
+		Server = server;
+		this.opener = opener;
+		this.staff = staff;
 		dataFolder = Path.Combine(Path.GetTempPath(), "client-" + Guid.NewGuid().ToString("N"));
+		StartClient();
+	}
+
+	/// <summary>Loads and boots a client on this session's data folder and points it at the server.</summary>
+	private void StartClient()
+	{
 		context = new ClientContext();
 		Type frameLoop = Type("UnityEngine", "UnityEngine.FrameLoop");
 		frameLoop.GetField("DataFolder").SetValue(null, dataFolder);
@@ -52,13 +76,40 @@
 			serverInfo.GetField("url").SetValue(s, "http://127.0.0.1:" + Server.Port);
 	}
 
+	/// <summary>
+	/// Ends the client at once, as when the program is killed, and starts it again (the same start,
+	/// staff or player). The server goes on running and the data folder stays, so only what the
+	/// client wrote there or sent to the server is still known; its static state is the start's again.
+	/// </summary>
+	public void Restart()
+	{
+		earlierErrors = ScriptErrors;
+		context.Unload();
+		StartClient();
+	}
+
+	/// <summary>
+	/// Starts another client on this session's server, as on a second device: with a data folder,
+	/// static state and script errors of its own. It is closed with this session, if not before.
+	/// </summary>
+	/// <param name="staff">The staff's start, as for the constructor.</param>
+	public Session Join(bool staff = false)
+	{
+		Session other = new Session(Server, this, staff);
+		joined.Add(other);
+		return other;
+	}
+
 	/// <summary>The login screen's steps for that account (password = user name), and 30 frames for the base to open.</summary>
 	public static string Login(string user)
 	{
 		return "type userNameInput " + user + "\ntype passWordInput " + user + "\ncall LoginUI.onLoginButtonClick\nframes 30";
 	}
 
-	/// <summary>A type of the client, as this session loaded it.</summary>
+	/// <summary>
+	/// A type of the client, as this session's running client loaded it; after a Restart, one
+	/// fetched before belongs to the client that has gone.
+	/// </summary>
 	public Type Type(string assembly, string name)
 	{
 		return context.LoadFromAssemblyName(new AssemblyName(assembly)).GetType(name, true);
@@ -88,10 +139,17 @@
 		return output;
 	}
 
-	/// <summary>The exceptions the client's scripts threw and the engine logged.</summary>
+	/// <summary>
+	/// The exceptions the client's scripts threw and the engine logged, those from before a Restart
+	/// included.
+	/// </summary>
 	public int ScriptErrors
 	{
-		get { return ((IList)Type("UnityEngine", "UnityEngine.FrameLoop").GetField("Errors").GetValue(null)).Count; }
+		get
+		{
+			IList errors = (IList)Type("UnityEngine", "UnityEngine.FrameLoop").GetField("Errors").GetValue(null);
+			return earlierErrors + errors.Count;
+		}
 	}
 
 	/// <summary>
@@ -184,7 +242,13 @@
 
 	public void Dispose()
 	{
-		Server.Stop();
+		// a copy: each one takes itself off the list
+		foreach (Session other in joined.ToArray())
+			other.Dispose();
+		if (opener == null)
+			Server.Stop();
+		else
+			opener.joined.Remove(this);
 		context.Unload();
 		try
 		{
@@ -195,3 +259,48 @@
 		}
 	}
 }
+
+/// <summary>The session itself: its client started again, and a second client on its server.</summary>
+public class SessionTests
+{
+	private static string DataFolder(Session s)
+	{
+		return (string)s.Type("UnityEngine", "UnityEngine.FrameLoop").GetField("DataFolder").GetValue(null);
+	}
+
+	private static void AssertLoginOpensTheBase(Session s)
+	{
+		s.Script(Session.Login("demo"));
+		Assert.Contains("amountLabel", s.Run("show crystalIcon"));
+		Assert.Equal(0, s.ScriptErrors);
+	}
+
+	[Fact]
+	public void RestartLoadsTheClientAfreshOnTheSameServerAndData()
+	{
+		using (Session s = new Session())
+		{
+			Type before = s.Type("Game", "ServerInfo");
+			string folder = DataFolder(s);
+			s.Restart();
+			Assert.NotSame(before, s.Type("Game", "ServerInfo"));
+			Assert.Equal(folder, DataFolder(s));
+			AssertLoginOpensTheBase(s);
+		}
+	}
+
+	[Fact]
+	public void AJoinedClientSharesOnlyTheServerAndLeavesItRunning()
+	{
+		using (Session s = new Session())
+		{
+			Session other = s.Join();
+			Assert.Same(s.Server, other.Server);
+			Assert.NotSame(s.Type("Game", "ServerInfo"), other.Type("Game", "ServerInfo"));
+			Assert.NotEqual(DataFolder(s), DataFolder(other));
+			AssertLoginOpensTheBase(other);
+			other.Dispose();
+			AssertLoginOpensTheBase(s);
+		}
+	}
+}
